When a pre-install download or hash check fails and the new status mode is on, the job stops at the retry prompt and polls forever until another component answers. The prompt can also be answered with "retry" any number of times for the same entry. Process_Main blocks its caller, so an unattended run with nobody answering, or an entry that never downloads, never finishes. Callers should be able to set a time limit for the prompt and a cap on retries per entry. With both unset, today's behaviour must stay exactly as it is.

The download pass walks the filtered and sorted manifest. For each supported entry it makes up to three download attempts. When DataCenter.IsNewStatus is set and the entry's substep is neither "0002" nor "0003", it raises ID_1 301 / ID_2 102 and enters a while loop on DataCenter.RetryPreInstall that sleeps a second per turn. The comment there states it plainly: there is no timeout. Process_Main runs the work inside Task.Run and then calls task.Wait(), so the caller blocks too. If nobody sets RetryPreInstall, the whole pre-install never ends. Cleanup never runs either, because the finally that deletes the working folder and the IsPreInstall registry entry is only reached after the loops.

There is a second way to hang. When the answer is retry, meaning PassRetry is false, the code stores i in rCurPreInstallIndex. The loop condition keeps the loop alive while that marker is set, and the loop head jumps back to the same entry. Nothing counts how often that has happened. An entry whose file is simply missing on the server can be retried indefinitely, and each round costs three attempts plus the prompt.

I want two instance settings on C_PreInstall. The first is RetryPromptTimeoutSec, the number of seconds the prompt waits before giving up. The second is MaxRetryPerEntry, how many times one entry may be scheduled again from the prompt. Both default to 0, and 0 or less means "no limit". With the defaults every branch behaves as it does now. The only construction elsewhere in the program is a plain new C_PreInstall() stored in DataCenter._PreInstall, so that line keeps compiling and keeps the old behaviour. A caller can opt in by assigning the fields before calling Process_Main.

I make them fields on this class instead of new DataCenter members. DataCenter is shared state defined elsewhere, and I don't want this change to depend on adding members there. The fields stay internal, like the methods of this class. I considered a fixed hard-coded timeout, but that would silently change what the UI flow sees today. Someone who answers the prompt slowly would find the entry skipped. An option that defaults to the current behaviour avoids that.

When the timeout expires, I treat it exactly like PassRetry being true. The entry is not rescheduled, so rCurPreInstallIndex stays -1 and the following code behaves as for a skip. A failed download (rDownloadStatus false) gets FileType -99 and the install pass skips it. An entry that ended at "7003" after a hash mismatch keeps its type, and the install pass reports 7001 for the missing file, as it does today when the user chooses to pass. After a timeout I still clear PassRetry and RetryPreInstall, the same way the answered path does. An answer that arrives right after the timeout is then discarded instead of being consumed by the next entry's prompt. A caller that answers late loses that answer, which seems the lesser surprise. I also log the timeout with the entry's Name so the skip is traceable.

For the elapsed time I use a Stopwatch started when the prompt begins, not DateTime.Now. Wall-clock changes during a long install should not cut the wait short or stretch it. That needs a using for System.Diagnostics. The check runs before each one-second sleep, so the actual wait overshoots by at most about a second. With RetryPromptTimeoutSec 30 and no answer, the entry is skipped after roughly 30 to 31 seconds. Today the same situation never ends.

For the retry cap I need a per-entry counter next to rCurPreInstallIndex. The natural place to maintain it is the loop head, which already distinguishes the two cases. If rCurPreInstallIndex is above -1, the loop is revisiting an entry after a retry answer, so the counter goes up. Otherwise the loop has moved to a new entry, so it resets to 0. This also covers the path where a failed delete of an old file hits continue. The marker is -1 then, so the next entry starts from zero.

At the prompt, if MaxRetryPerEntry is positive and the counter has reached it, I skip the prompt entirely. I log that the limit was reached and leave ID_2 at the 101 the download loop last set. Raising 102 and then immediately moving on would flash a prompt nobody can answer. Take MaxRetryPerEntry 2 and an entry that always fails. The first pass runs with count 0 and prompts; the answer is retry. The second pass runs with count 1 and prompts; the answer is retry again. The third pass runs with count 2, finds the limit reached, and skips without prompting. So the entry gets three passes of three download attempts each. Under the present lines the same answers would keep it looping forever.

The timeout and the cap combine without special cases. A timed-out prompt does not reschedule, so the counter is irrelevant after it. A capped entry never enters the wait. The prompt is still only reached when IsNewStatus is set. Without it, the existing behaviour of never prompting, and hence never blocking, is untouched.

I have to mend the comment on the polling loop, which now wrongly says there is no timeout. The comment about PassRetry also needs to mention the timeout path. The loop-condition comment about retrying the last entry, and the -99 comment about "a failed download that will not be retried", both remain accurate.

Tests should pin down several things. With both fields at 0, a failing entry still waits until RetryPreInstall is set, and retrying still revisits the same index. With RetryPromptTimeoutSec 2 and no answer, the loop ends after about two seconds. The entry gets -99 when the download failed, and both flags are false afterwards. With MaxRetryPerEntry 1 and a retry answer, the entry is processed twice. The second failure produces no ID_2 102, and the entry moves on to the next one. Moving to a new entry restarts its allowance from zero.

@@ -11,6 +11,7 @@
  */
 using CS_CommonAPI;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,17 @@
         /// used in both passes refers to the same entry in the list and in the status arrays.
         /// </summary>
         private Define_PreInstall PreInstallData;
+
+        /// <summary>
+        /// Seconds the retry prompt (ID_2 102) waits for RetryPreInstall before the entry is
+        /// skipped as if PassRetry had been chosen; 0 or less keeps waiting without limit.
+        /// </summary>
+        internal int RetryPromptTimeoutSec = 0;
+        /// <summary>
+        /// Highest number of times one entry may be scheduled again from the retry prompt; once
+        /// reached, the entry is skipped without prompting. 0 or less means no limit.
+        /// </summary>
+        internal int MaxRetryPerEntry = 0;
 
         #region Main Method
         /// <summary>
@@ -122,6 +134,8 @@
 
                 string rLocalFileLocation = "";
                 int rCurPreInstallIndex = -1;
+                // Number of times the current entry has been scheduled again from the retry prompt.
+                int rEntryRetryCount = 0;
                 try
                 {
                     DataCenter._Common.RefreshData();
@@ -174,6 +188,12 @@
                             // the following pass advances normally.
                             i = rCurPreInstallIndex;
                             rCurPreInstallIndex = -1;
+                            rEntryRetryCount++;
+                        }
+                        else
+                        {
+                            // A new entry starts with none of its retries used.
+                            rEntryRetryCount = 0;
                         }
 
                         switch (PreInstallData.List_Data[i].FileType)
@@ -286,27 +306,48 @@
                             {
                                 if (!DataCenter.NewEventStatus.Content[2][i].Equals("0002") && !DataCenter.NewEventStatus.Content[2][i].Equals("0003"))
                                 {
-                                    DataCenter.NewEventStatus.ID_1 = 301;
-                                    DataCenter.NewEventStatus.ID_2 = 102;
-
-                                    // Polls once a second until another component sets
-                                    // RetryPreInstall; there is no timeout, so both the task and
-                                    // the blocked caller wait until that happens.
-                                    while (!DataCenter.RetryPreInstall)
+                                    if (MaxRetryPerEntry > 0 && rEntryRetryCount >= MaxRetryPerEntry)
                                     {
-                                        SpinWait.SpinUntil(() => false, 1000);
+                                        // The entry has used up its retries, so it is skipped
+                                        // without raising the prompt.
+                                        C_Log.Print("Preinstall " + PreInstallData.List_Data[i].Name + " retry limit reached (" + rEntryRetryCount + ").");
                                     }
-
-                                    // PassRetry false schedules this same entry again through
-                                    // rCurPreInstallIndex, while true moves on; both flags are
-                                    // reset afterwards so the next prompt starts from false.
-                                    if (!DataCenter.PassRetry)
+                                    else
                                     {
-                                        rCurPreInstallIndex = i;
+                                        DataCenter.NewEventStatus.ID_1 = 301;
+                                        DataCenter.NewEventStatus.ID_2 = 102;
+
+                                        // Polls once a second until another component sets
+                                        // RetryPreInstall; with RetryPromptTimeoutSec above 0 the
+                                        // wait ends once that many seconds have passed.
+                                        bool rPromptTimeout = false;
+                                        Stopwatch rPromptWatch = Stopwatch.StartNew();
+                                        while (!DataCenter.RetryPreInstall)
+                                        {
+                                            if (RetryPromptTimeoutSec > 0 && rPromptWatch.Elapsed.TotalSeconds >= RetryPromptTimeoutSec)
+                                            {
+                                                rPromptTimeout = true;
+                                                break;
+                                            }
+                                            SpinWait.SpinUntil(() => false, 1000);
+                                        }
+
+                                        // A timeout moves on like PassRetry true; otherwise
+                                        // PassRetry false schedules this same entry again through
+                                        // rCurPreInstallIndex, while true moves on; both flags are
+                                        // reset afterwards so the next prompt starts from false.
+                                        if (rPromptTimeout)
+                                        {
+                                            C_Log.Print("Preinstall " + PreInstallData.List_Data[i].Name + " retry prompt timed out.");
+                                        }
+                                        else if (!DataCenter.PassRetry)
+                                        {
+                                            rCurPreInstallIndex = i;
+                                        }
+
+                                        DataCenter.PassRetry = false;
+                                        DataCenter.RetryPreInstall = false;
                                     }
-
-                                    DataCenter.PassRetry = false;
-                                    DataCenter.RetryPreInstall = false;
                                 }
                             }
 
